The Restaurant method of the shift fixture builds the whole BurgerFarm scene in a single run, from the despawn point to the gross counter texture. Nothing marks where one area ends and the next begins, and what belongs to the evil farm sits at both ends of the farm manager's setup. Anyone extending the scene has to read all of it to find the right spot. Please rework it so each area of the restaurant can be read and changed separately, and the build order is plain at a glance. Existing tests must keep getting the same scene, fields and starting state.

Restaurant is the call that shift tests use to get a working BurgerFarm. At present it sets progress.currentDay, calls Hud, and then runs straight on through the despawn point, the time clock, the event system, the register screens, the board, the order zone, deliveries, the drive-thru, the lights and finally the farm manager. Nothing in it is wrong as behaviour. The weakness is that one method body carries every area, so its only structure is the order of the statements.

The farm manager is the worst part. Its builder lambda sets the waiting places, the evil farm objects, the menus, the sounds, the signs and the endless mode objects one after another on the same f. The evil farm is even split: evilHappySpawnPoint and the ambience come early, while grossTexture and meshToChange come at the very end, after the endless mode objects. Someone adding another evil farm prop has two places to choose from and no hint which is right.

There is also a dependency that the present shape hides. The farm takes kitchenLights, lightSwitch, window and backDoor from the fixture's fields, so those fields have to be filled before the farm is built. Today that holds only because the statements happen to stand in that order. If someone moved the farm higher, Set would probably store nulls without complaint, and a test would fail much later for a reason far from the cause.

I want Restaurant itself to become a short list: set the day, build the HUD, then one call per area, then the single Host.Step. The areas become private methods on the same class, named after what they build: Grounds, ClockAndEvents, Registers, InfractionBoard, OrderCounter, Deliveries, DriveThru, LightsAndDoors and Farm. The order is then readable in a few lines, and the comment about the farm coming last sits right where someone would be tempted to reorder the calls.

Inside Farm I keep one Build call with one lambda and pass f to five smaller methods: EvilFarm, Menu, FarmSounds, Storefront and EndlessMode. Calling them from within the lambda matters. Build probably holds the object back until the lambda has finished, so that burgerFarmManager wakes with its fields already set. If the smaller methods ran after Build returned, the manager could start with empty fields. The basement, the spawn point and the queue positions stay directly in the lambda, since they are the farm's own floor plan and short enough to read there.

I considered separate builder classes for each area, but the areas fill protected fields that the tests read directly, such as orderZone, fulfillment and farm. A separate class would have to hand those back or reach into the fixture, which is more machinery than the problem deserves. Private methods can assign the fields as the code does now, and the test classes see no new members to call or collide with.

I also considered letting tests pick only the areas they need. That would be a different change with real risk, because the scripts look things up by name and I would have to check which of them tolerate a missing neighbour. Restaurant therefore keeps building everything, and the new methods are not offered to the test classes.

The signature has to stay exactly as it is. Tests call it with a named argument, as in Restaurant(day: 4), so both the parameter name and its default are part of what they rely on. They also use the fields afterwards, for example by sending OnTriggerEnter to orderZone and fulfillment or reading farm.currentOrder, so every field must be filled by the time Restaurant returns.

Taking Restaurant(day: 4) as an example: today currentDay becomes 4, Hud runs, every area is built in the one body, and Host.Step runs once at the end. With the new shape currentDay becomes 4 and Hud runs just as before, the nine calls build the same areas in the same sequence, and the one step follows after Farm returns. The farm still gets day4orderableItems with its six entries, from "Fantastic Fowl Sandwich" to "Soft Drink", and endlessModeItems with "Hot Dog" and "Cookie". The day does not decide which objects are built in either shape.

One thing does shift slightly, and I do it on purpose. The Counter object and the material named "Gross" are now made with the rest of the evil farm instead of after the endless mode objects. Before, "Counter" comes into being after "Endless Mode Stuff"; afterwards it comes right after the "Alarm" sound. It is a plain object with a MeshRenderer, nothing between those two points refers to it, and both fields are set before the lambda ends. The manager cannot tell the difference, and the evil farm ends up in one place.

The starting state deserves a careful look, because it is easy to lose in a reshuffle. The ambience source must still be disabled before it goes into evilAmbience, so those three statements travel together. The closed sign stays visible while the open sign is made with Off, and the endless mode blocker, hot dog machine, hidden item and extra stuff also start inactive. The object given as timerText starts active, although the current comment says of the whole group that these objects start inactive. I word that comment so that it names the shift timer text as the exception.

For static or instance I follow what each method needs. Menu, FarmSounds and EndlessMode touch nothing but f, so they are static, which tells the reader that they do not depend on earlier areas. EvilFarm reads kitchenLights, and Storefront reads lightSwitch, window and backDoor, so those two remain instance methods. That split documents the dependency on LightsAndDoors a second time, in a form the compiler checks.

The single step needs attention too. It must run once, after every area exists, and not once per area. Stepping between areas would let scripts start while the farm manager is still absent, and any of them that looks for it on its first frame would probably miss it. Keeping Host.Step at the end of Restaurant, with its comment, makes that rule visible beside the list of calls.

No new test is needed for this, since the fixture holds no cases of its own and the shift tests already exercise what it builds. What they should go on pinning down is the wiring that could slip: the kitchen switch reaching the farm for the evil farm test, the "Gross" material showing up on the Counter renderer, the window and lobby switch reaching the malfunctions, and the endless mode objects staying hidden until that mode is on. If all of those hold without any test being touched, the rework has done its job.

@@ -190,6 +190,24 @@
         // the menu, the ghost and the events.
         progress.currentDay = day;
         Hud();
+        // The farm comes last: it takes the light switches, the back door and the window from the
+        // fields that LightsAndDoors fills.
+        Grounds();
+        ClockAndEvents();
+        Registers();
+        InfractionBoard();
+        OrderCounter();
+        Deliveries();
+        DriveThru();
+        LightsAndDoors();
+        Farm();
+        // One step runs before any test acts on the new objects.
+        Host.Step();
+    }
+
+    // Where customers leave, and the objects that scripts or tests only look up.
+    void Grounds()
+    {
         despawn = At("Despawn Customer", -40f);
         // These two are built with names only; the evil-farm test finds them by name to check the
         // ACM bool and the music.
@@ -197,6 +215,11 @@
         Sound("Scary Music Sound Source");
         Add<applianceControlScript>("Appliances");
         Add<grillFireEvent>("Grill Fire");
+    }
+
+    // The time clock with its blocker, and the event system with its screen.
+    void ClockAndEvents()
+    {
         clock = With<timeClockSystem>("Time Clock");
         Set(clock, "timeClockBlocker", new GameObject("Time Clock Blocker"));
         events = Build("Event System", go =>
@@ -209,10 +232,20 @@
             Set(e, "strike", Sound("Strike"));
             Set(e, "screenBG", Add<Image>("Event Screen"));
         }).GetComponent<eventSystemScript>();
+    }
+
+    // The lobby and drive-thru register screens, each with its order timer.
+    void Registers()
+    {
         register = Screen<registerScreenScript>("Register Screen");
         driveThruScreen = Screen<driveThruRegisterScreenScript>("Drive Thru Register Screen");
         orderTimer = Timer<orderTimerScript>("Order Timer");
         driveThruTimer = Timer<driveThruOrderTimerScript>("Drive Thru Order Timer");
+    }
+
+    // The daily board: its four labels, and three strikes that start hidden.
+    void InfractionBoard()
+    {
         infractions = Label("Infractions Text");
         served = Label("Customers Served Text");
         income = Label("Daily Income Text");
@@ -226,6 +259,11 @@
             Set(b, "dailyIncomeText", income);
             Set(b, "summaryText", summary);
         }).GetComponent<dailyInfractionBoardScript>();
+    }
+
+    // Where a lobby customer orders, and where the finished order is handed over.
+    void OrderCounter()
+    {
         orderZone = Build("Order Zone", go =>
         {
             go.AddComponent<AudioSource>();
@@ -238,12 +276,22 @@
             Set(f, "sounds", new[] { Clip("Correct"), Clip("Wrong") });
             Set(f, "particleSpawn", new GameObject("Particle Spawn"));
         }).GetComponent<orderFulfillmentScript>();
+    }
+
+    // The delivery system with its car spawn and bell.
+    void Deliveries()
+    {
         Build("Delivery System", go =>
         {
             var d = go.AddComponent<burgerDeliverySystemScript>();
             Set(d, "carSpawnPosition", At("Car Spawn", 60f));
             Set(d, "deliveryBell", go.AddComponent<AudioSource>());
         });
+    }
+
+    // The drive-thru controller and the handle that belongs to it.
+    void DriveThru()
+    {
         // The drive-thru starts with its off light shown and its on light hidden, with the clips
         // in the order Off, then On.
         var driveThru = With<driveThruControllerScript>("Drive Thru Controller");
@@ -251,6 +299,11 @@
         Set(driveThru, "sounds", new[] { Clip("Off"), Clip("On") });
         Set(driveThru, "driveThruLights", Off("Drive Thru Lights"));
         new GameObject("Handle").AddComponent<driveThruControllerHandleScript>().transform.SetParent(driveThru.transform);
+    }
+
+    // The light switches, the back door and the window, all of which the farm manager is given.
+    void LightsAndDoors()
+    {
         lightSwitch = With<lightSwitchScript>("Lobby Light Switch");
         kitchenLights = With<lightSwitchScript>("Kitchen Light Switch");
         // Both switches start lit: the blackout malfunction expects the lobby switch off, and the
@@ -263,6 +316,12 @@
             go.AddComponent<MeshRenderer>();
             Set(go.AddComponent<glassBreakScript>(), "breakSounds", new[] { Clip("Glass Break") });
         });
+    }
+
+    // The farm manager: its basement and queue here, every other side of it in a method below.
+    // Those run inside the Build call, so the manager's fields are all set when it returns.
+    void Farm()
+    {
         farm = Build("Burger Farm Manager", go =>
         {
             var f = go.AddComponent<burgerFarmManager>();
@@ -276,53 +335,81 @@
             // customers, and the first customer walks toward Wait 1 at x 14.
             f.linePositions = new[] { At("Order Position", 10f), At("Order Window", 12f, 5f) };
             f.waitingPositions = new[] { At("Wait 1", 14f), At("Wait 2", 16f), At("Wait 3", 18f) };
-            Set(f, "evilHappySpawnPoint", At("Evil Happy Spawn", 5f, 5f));
-            Set(f, "evilFarmPP", Off("Evil Farm PP"));
-            Set(f, "evilFarmParticles", Off("Evil Farm Particles"));
-            Set(f, "evilObjects", Off("Evil Objects"));
-            var ambience = Sound("Evil Ambience");
-            ambience.enabled = false;
-            Set(f, "evilAmbience", ambience);
-            Set(f, "evilFarmLights", new[] { Off("Evil Light") });
-            Set(f, "regularLights", new[] { new GameObject("Regular Light") });
-            Set(f, "reflectionProbes", new[] { new GameObject("Reflection Probe") });
-            Set(f, "kitchenLights", kitchenLights);
-            Set(f, "alarm", Sound("Alarm"));
-            // The order tests pair day 1 with day2orderableItems, day 3 with day3orderableItems
-            // and day 4 with day4orderableItems, each on top of these sandwiches; day 0 orders
-            // sandwiches only.
-            f.sandwichorderableItems = new() { "Fantastic Fowl Sandwich", "Happys Deluxe", "Poppin Pork Sandwich" };
-            f.day2orderableItems = new() { "Fries", "Salmon Nuggets" };
-            f.day3orderableItems = new() { "Fries", "Salmon Nuggets", "Soft Drink" };
-            f.day4orderableItems = new() { "Fantastic Fowl Sandwich", "Happys Deluxe", "Poppin Pork Sandwich", "Fries", "Salmon Nuggets", "Soft Drink" };
-            // Endless items are allowed only when the EndlessMode save is 1.
-            f.endlessModeItems = new() { "Hot Dog", "Cookie" };
-            Set(f, "endOfShift", Sound("End Of Shift"));
-            Set(f, "shutterSounds", new[] { Clip("Shutter Close"), Clip("Shutter Open") });
-            Set(f, "shutterSoundSources", new[] { Sound("Shutter") });
-            Set(f, "basementDrainSoundSources", new[] { Sound("Drain") });
-            Set(f, "alarmSoundSources", new[] { Sound("Containment Alarm") });
-            Set(f, "scarySongs", new[] { Clip("Scary Song") });
-            // The closed sign is shown and the open sign hidden until the restaurant opens.
-            Set(f, "signStatus", new[] { new GameObject("Closed Sign"), Off("Open Sign") });
-            Set(f, "blockers", new[] { new GameObject("Tutorial Blocker") });
-            Set(f, "lightSwitch", lightSwitch);
-            Set(f, "windows", new[] { window });
-            Set(f, "backDoor", backDoor);
-            Set(f, "normalHappyMascot", new GameObject("Happy Mascot"));
-            // These objects start inactive; endless mode is expected to show the blocker, the hot
-            // dog machine, the hidden item and the extra stuff.
-            Set(f, "endlessModeBlocker", Off("Endless Mode Blocker"));
-            Set(f, "timerText", new GameObject("Shift Timer Text"));
-            Set(f, "itemsToHide", new[] { Off("Endless Item") });
-            Set(f, "hotdogMachine", Off("Hot Dog Machine"));
-            Set(f, "addtlEndlessModeStuff", Off("Endless Mode Stuff"));
-            // The material name is what the evil-farm test reads back from the Counter renderer.
-            Set(f, "grossTexture", new Material(Shader.Find("Standard")) { name = "Gross" });
-            Set(f, "meshToChange", new[] { Add<MeshRenderer>("Counter") });
+            EvilFarm(f);
+            Menu(f);
+            FarmSounds(f);
+            Storefront(f);
+            EndlessMode(f);
         }).GetComponent<burgerFarmManager>();
-        // One step runs before any test acts on the new objects.
-        Host.Step();
+    }
+
+    // What the evil farm switches on, and the regular things it switches off or changes.
+    void EvilFarm(burgerFarmManager f)
+    {
+        Set(f, "evilHappySpawnPoint", At("Evil Happy Spawn", 5f, 5f));
+        Set(f, "evilFarmPP", Off("Evil Farm PP"));
+        Set(f, "evilFarmParticles", Off("Evil Farm Particles"));
+        Set(f, "evilObjects", Off("Evil Objects"));
+        var ambience = Sound("Evil Ambience");
+        ambience.enabled = false;
+        Set(f, "evilAmbience", ambience);
+        Set(f, "evilFarmLights", new[] { Off("Evil Light") });
+        Set(f, "regularLights", new[] { new GameObject("Regular Light") });
+        Set(f, "reflectionProbes", new[] { new GameObject("Reflection Probe") });
+        Set(f, "kitchenLights", kitchenLights);
+        Set(f, "alarm", Sound("Alarm"));
+        // The material name is what the evil-farm test reads back from the Counter renderer.
+        Set(f, "grossTexture", new Material(Shader.Find("Standard")) { name = "Gross" });
+        Set(f, "meshToChange", new[] { Add<MeshRenderer>("Counter") });
+    }
+
+    // What customers can order, by day and in endless mode.
+    static void Menu(burgerFarmManager f)
+    {
+        // The order tests pair day 1 with day2orderableItems, day 3 with day3orderableItems
+        // and day 4 with day4orderableItems, each on top of these sandwiches; day 0 orders
+        // sandwiches only.
+        f.sandwichorderableItems = new() { "Fantastic Fowl Sandwich", "Happys Deluxe", "Poppin Pork Sandwich" };
+        f.day2orderableItems = new() { "Fries", "Salmon Nuggets" };
+        f.day3orderableItems = new() { "Fries", "Salmon Nuggets", "Soft Drink" };
+        f.day4orderableItems = new() { "Fantastic Fowl Sandwich", "Happys Deluxe", "Poppin Pork Sandwich", "Fries", "Salmon Nuggets", "Soft Drink" };
+        // Endless items are allowed only when the EndlessMode save is 1.
+        f.endlessModeItems = new() { "Hot Dog", "Cookie" };
+    }
+
+    // The clips and sources for the end of the shift, the shutters, the drain and the alarm.
+    static void FarmSounds(burgerFarmManager f)
+    {
+        Set(f, "endOfShift", Sound("End Of Shift"));
+        Set(f, "shutterSounds", new[] { Clip("Shutter Close"), Clip("Shutter Open") });
+        Set(f, "shutterSoundSources", new[] { Sound("Shutter") });
+        Set(f, "basementDrainSoundSources", new[] { Sound("Drain") });
+        Set(f, "alarmSoundSources", new[] { Sound("Containment Alarm") });
+        Set(f, "scarySongs", new[] { Clip("Scary Song") });
+    }
+
+    // The sign, the tutorial blocker, the mascot, and what LightsAndDoors has built.
+    void Storefront(burgerFarmManager f)
+    {
+        // The closed sign is shown and the open sign hidden until the restaurant opens.
+        Set(f, "signStatus", new[] { new GameObject("Closed Sign"), Off("Open Sign") });
+        Set(f, "blockers", new[] { new GameObject("Tutorial Blocker") });
+        Set(f, "lightSwitch", lightSwitch);
+        Set(f, "windows", new[] { window });
+        Set(f, "backDoor", backDoor);
+        Set(f, "normalHappyMascot", new GameObject("Happy Mascot"));
+    }
+
+    // What endless mode changes in the restaurant.
+    static void EndlessMode(burgerFarmManager f)
+    {
+        // All but the shift timer text start inactive; endless mode is expected to show the
+        // blocker, the hot dog machine, the hidden item and the extra stuff.
+        Set(f, "endlessModeBlocker", Off("Endless Mode Blocker"));
+        Set(f, "timerText", new GameObject("Shift Timer Text"));
+        Set(f, "itemsToHide", new[] { Off("Endless Item") });
+        Set(f, "hotdogMachine", Off("Hot Dog Machine"));
+        Set(f, "addtlEndlessModeStuff", Off("Endless Mode Stuff"));
     }
 
     // Clocks in and opens the restaurant, as the time clock and the open sign do.
